Closing a viewer window while the trend storage is still shutting down leaves that window on screen, and a second close request, on the same window or another one, runs the whole service shutdown again on top of the first. A project that finishes opening during that wait can also start the main view model after data access has been stopped. Shutdown should run once per closing attempt, with further close requests held until it finishes, and nothing should be started during or after it. If an attempt fails, closing again must still be able to retry.

Window_Closing decides what to do from a single flag, _servicesClosed, and that flag only becomes true at the very end of CloseServicesAsync, after the trend storage has been awaited and the alarm storage closed. When CloseAsync does not finish at once, control returns to Window_Closing with the flag still false, so the close is cancelled and the window stays open. Nothing records that a shutdown is already under way, so the state "in progress" looks exactly like "not begun".

That matters because a window that stays open after a click invites another click. Take two windows, A and B, and a trend storage whose closing is pending. The user closes A: both providers are stopped, the client is closed, CloseAsync starts, and args.Cancel becomes true. The user then closes B: _servicesClosed is still false, so today both Stop calls and the client's Close run a second time, and if TrendStorageContext.Storage is still set, CloseAsync is called again while the first call is outstanding. Each run later goes on to close the alarm storage and to call Close on its own window. Whether every service tolerates that would have to be checked, but the shutdown should not depend on it.

The same gap affects startup. WindowProjectOpened starts the main view model as soon as every value in _opened is true, without regard to closing. If A has reported, B has not, and the user closes A, then B's report arriving during the wait makes all values true and MainStartAsync runs after the providers have been stopped. I see this as the same fault: the class does not know that it is shutting down.

I add a second flag, _servicesClosing, which is true only while CloseServicesAsync is running. Window_Closing starts the shutdown only when that flag is clear, but still cancels whenever _servicesClosed is false. With A and B again, B's request finds _servicesClosing true, calls nothing, sets args.Cancel to true and returns. When the wait ends, the first run closes A, and B goes with it as one of the other windows.

Setting _servicesClosed earlier would be shorter, but wrong. Window_Closing reads that flag to decide whether the close may proceed, so the first request would go straight through without waiting for the trend storage. Disabling the windows during the wait would not cover close requests that arrive by other routes, and it would not stop a late ProjectOpened. Two flags keep "running" and "finished" apart, which is the distinction both handlers need.

Failure needs care. If CloseAsync throws today, _servicesClosed stays false, and provided the application survives the exception, another close request tries again. A flag that was set and never cleared would turn that into a window that can never be closed. I therefore clear _servicesClosing in a finally block, so a failed attempt leaves both flags false and the next request begins a fresh one. The exception itself still propagates as before. On success _servicesClosed is set inside the try block, so there is no moment when both flags are false before the final Close raises Closing again.

In WindowProjectOpened I still record the report and make only the start conditional. Returning before the assignment would lose the report, which would matter if the shutdown then failed and the application stayed open. The start is skipped when either flag is set, because a report that arrives after a successful shutdown is as unwelcome as one during it. When no shutdown has begun, both flags are false and the condition gives the same answer as now. The comment at the top of the file also needs to mention that the start is withheld.

When the trend storage is absent or closes synchronously, _servicesClosed is already true when CloseServicesAsync returns, so the first close still goes ahead without being cancelled. A test should hold CloseAsync pending, request closing on two windows and check that each service is stopped once and both requests are cancelled. It should also check that a last ProjectOpened during the wait does not start the main view model, and that a throwing CloseAsync still allows a second attempt.

@@ -3,7 +3,8 @@
  * the saved settings, all sharing the same alarm and user-action view models. Each window's view
  * model reports when its project is opened, and once every window has reported, the main view
  * model is started. Closing any window first stops data access and the trend and alarm storages,
- * then closes the other windows.
+ * then closes the other windows. While the services are being closed, and once they are closed,
+ * the main view model is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private bool _servicesClosed;
 
+	/// <summary>
+	/// True while CloseServicesAsync is running, so that further close requests wait for it
+	/// instead of closing the services again.
+	/// </summary>
+	private bool _servicesClosing;
+
 	private object _serviceContextInitializerLock = new object();
 
 	protected override void OnStartup(StartupEventArgs e)
@@ -134,15 +141,24 @@
 	/// </summary>
 	private async void CloseServicesAsync(Window closingWindow, CancelEventArgs args)
 	{
-		ServiceContext.SystemDataAccessProvider?.Stop();
-		ServiceContext.DataAccessProvider?.Stop();
-		ServiceContext.DataAccessClient?.Close();
-		if (TrendStorageContext.Storage != null)
-		{
-			await TrendStorageContext.Storage.CloseAsync();
-		}
-		AlarmStorageContext.Storage?.Close();
-		_servicesClosed = true;
+		_servicesClosing = true;
+		try
+		{
+			ServiceContext.SystemDataAccessProvider?.Stop();
+			ServiceContext.DataAccessProvider?.Stop();
+			ServiceContext.DataAccessClient?.Close();
+			if (TrendStorageContext.Storage != null)
+			{
+				await TrendStorageContext.Storage.CloseAsync();
+			}
+			AlarmStorageContext.Storage?.Close();
+			_servicesClosed = true;
+		}
+		finally
+		{
+			// After a failure _servicesClosed is still false, so the next close request tries again.
+			_servicesClosing = false;
+		}
 		if (args.Cancel)
 		{
 			closingWindow.Close();
@@ -157,10 +173,13 @@
 		}
 		if (!_servicesClosed)
 		{
-			CloseServicesAsync(closingWindow, args);
+			if (!_servicesClosing)
+			{
+				CloseServicesAsync(closingWindow, args);
+			}
 			// If trend storage is absent or closes synchronously, the flag is already set and
-			// closing continues. Otherwise this close is cancelled and retried from
-			// CloseServicesAsync.
+			// closing continues. Otherwise this close is cancelled. CloseServicesAsync retries the
+			// request that started it, and that closes all the windows.
 			if (!_servicesClosed)
 			{
 				args.Cancel = true;
@@ -189,9 +208,10 @@
 		if (_opened.ContainsKey(sender))
 		{
 			_opened[sender] = true;
-			// A repeated event from the same view model only sets true again. MainStartAsync is
-			// not awaited.
-			if (_opened.Values.All((bool opened) => opened))
+			// A repeated event from the same view model only sets true again. Nothing is started
+			// on services that are being closed or are closed already. MainStartAsync is not
+			// awaited.
+			if (!_servicesClosing && !_servicesClosed && _opened.Values.All((bool opened) => opened))
 			{
 				_mainWindow.ViewModel.MainStartAsync();
 			}
